The settings reply lists every file it finds in the meal, menu, budget and refund folders, with no filtering at all. Dot-prefixed placeholder files kept so an empty folder exists, files the operating system marks hidden or system, and editor backups ending in "~" all reach the app as entries. The app then tries to show them as images or HTML pages and fails. Only real content files should be listed; the rest should be left out silently. Everything else about the reply should stay as it is: its shape, URL format, html/image split and fixed SyncDate.

ProcessSetting builds four FileInfo arrays with GetFiles("*.*") on the meal, meal menu, budget and refund rules folders. It then walks each array with a plain index loop. Every element becomes an entry whose File_Url is the leading slash, then the folder, then the file name. Meal charge entries are typed "image", menu and refund entries "html". Budget entries are "html" when the extension is exactly ".html" or ".htm" and "image" otherwise. No loop looks at the file itself beyond its name, so whatever sits in those folders on disk ends up in the reply.

That is the gap. These folders are deployed content, and deployed folders tend to collect files nobody means to publish. A placeholder such as ".keep" holds an otherwise empty folder in place. The operating system may drop hidden or system files in a folder. An editor may leave a backup like "menu.html~" next to the file it was editing. Each of these becomes a SettingApi entry. The client trusts File_Type and tries to render the entry as an image or load it as HTML, which cannot work.

Take a budget folder holding ".keep", "budget.html" and "chart.png". Today BudgetData gets "/files/railway_budget/budget.html". BudgetImageData gets "/files/railway_budget/.keep" and "/files/railway_budget/chart.png", because Path.GetExtension of ".keep" is ".keep", which is neither ".html" nor ".htm", so it falls into the image branch. After the change BudgetImageData holds only the chart. A refund rules folder containing only ".keep" today yields one "html" entry pointing at the placeholder. After the change it yields an empty RefundRulesData list.

I want one small private static predicate that decides whether a FileInfo belongs in the listing, and each of the four loops should skip any file it rejects. It rejects three kinds of file. Names that start with a dot are one kind, checked ordinally so culture cannot affect the comparison. Names that end with "~" are the second. The third is any file whose Attributes include FileAttributes.Hidden or FileAttributes.System. FileAttributes and FileInfo both come from System.IO and StringComparison from System, so no new import is needed. Putting the rules in one helper keeps all four folders consistent. Anyone who later wants a different rule changes it in one place rather than four.

I consider filtering the arrays right where they are built, by chaining a Where onto each GetFiles call, since Linq is already imported. It would work, but it hides the rule inside long initialiser lines and puts the selection far from the loops that produce entries. A guard at the top of each loop body, using continue, reads more plainly next to the entry it prevents. It also leaves the GetFiles calls and their "*.*" pattern exactly as they are. Changing the search pattern itself cannot express "not hidden", so it is not an option.

In the budget loop the skip has to come before the extension test. A rejected file should go into neither BudgetData nor BudgetImageData; it must not be sent to the image list by default. The skip only affects which entries appear, so everything else stays as it was. Order among kept files, the File_Url format, the File_Type values, the fixed SyncDate "2016-02-26" and the GenericSuccess envelope are all untouched. The method is still called with no arguments, so the dispatcher's call to ProcessSetting compiles and behaves as before for folders holding only ordinary content files.

There are some edge cases. Reading FileInfo.Attributes on a file deleted between GetFiles and the check does not throw, because GetFiles pre-caches the attributes of each FileInfo it returns. The check uses that cached value, so nothing lands in the existing catch, and I do not add separate handling for it. A file called "." plus an extension, such as ".html", is treated as a dot file and skipped, which matches the intent. A name containing a "~" in the middle, like "a~b.png", is still listed, because only a trailing tilde is rejected. Upper-case extensions keep today's behaviour. A "Budget.HTML" file is still listed as an image, because the case-sensitive comparison is not part of this task, and I leave it and its comment alone.

The method summary now says it lists every file in the four folders, which will no longer be true. I rewrite its opening to say that hidden, system, dot-prefixed and backup files are left out. The rest of that summary, about relative paths and a missing folder returning 3, stays because it is still accurate. The helper gets its own summary naming the three exclusion rules, so nobody has to read the code to learn why a file is missing from the reply.

A test should set up a temporary working directory with the four folders. It should put ".keep", "menu.html~" and an ordinary file in each, and mark one extra file hidden where the file system supports it. It should check that each list contains only the ordinary files, with File_Url values like "/files/menumeals/a.png". It should check that a budget folder holding only a placeholder produces empty BudgetData and BudgetImageData rather than a stray image entry. It should also check that a folder of ordinary files gives exactly the same reply as before.

I am not adding a caller-facing switch to bring the hidden files back. No client can use such entries, and a form field for it would widen the request surface for no benefit. The helper stays private, and the public method signatures do not change.

@@ -22,7 +22,30 @@
     public partial class RailApi
     {
         /// <summary>
-        /// Lists every file in the meal, menu, budget and refund folders and serializes them into a
+        /// Tells whether a file found in one of the setting folders belongs in the SettingApi
+        /// listing. Names starting with a dot (placeholder files that keep an empty folder in
+        /// place), names ending with "~" (editor backups), and files the file system marks as
+        /// hidden or system are left out, so the app is never handed a File_Url it cannot show.
+        /// </summary>
+        private static bool IsListedSettingFile(FileInfo file)
+        {
+            if (file.Name.StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (file.Name.EndsWith("~", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the files in the meal, menu, budget and refund folders, leaving out hidden, system,
+        /// dot-prefixed and backup files, and serializes them into a
         /// SettingApi under a fixed SyncDate string rather than the current time. The folder paths
         /// are relative, so they resolve against the process's current directory. A missing folder
         /// makes GetFiles throw, which leaves no content written and returns 3.
@@ -46,6 +69,11 @@
                 FileInfo[] rrf = new DirectoryInfo(refund_rules_folder_path).GetFiles("*.*");
                 for (int t = 0; t < mej.Count(); t++)
                 {
+                    // Files rejected by IsListedSettingFile produce no entry in any list.
+                    if (!IsListedSettingFile(mej[t]))
+                    {
+                        continue;
+                    }
                     MealCharge md = new MealCharge();
                     md.File_Url = folder_path + meal_folder_path + mej[t].Name;
                     md.File_type = "image";
@@ -53,6 +81,10 @@
                 }
                 for (int t = 0; t < mdj.Count(); t++)
                 {
+                    if (!IsListedSettingFile(mdj[t]))
+                    {
+                        continue;
+                    }
                     MealMenu md = new MealMenu();
                     md.File_Url = folder_path + meal_menu_folder_path + mdj[t].Name;
                     md.File_type = "html";
@@ -63,6 +95,12 @@
                 // BudgetImageData as image.
                 for (int t = 0; t < bj.Count(); t++)
                 {
+                    // Skipped before the extension test, so a rejected file lands in neither
+                    // BudgetData nor BudgetImageData.
+                    if (!IsListedSettingFile(bj[t]))
+                    {
+                        continue;
+                    }
                     Budget md = new Budget();
                     md.File_Url = folder_path + budget_folder_path + bj[t].Name;
                     if (Path.GetExtension(md.File_Url) == ".html" || Path.GetExtension(md.File_Url) == ".htm")
@@ -79,6 +117,10 @@
                 }
                 for (int t = 0; t < rrf.Count(); t++)
                 {
+                    if (!IsListedSettingFile(rrf[t]))
+                    {
+                        continue;
+                    }
                     RefundRules md = new RefundRules();
                     md.File_Url = folder_path + refund_rules_folder_path + rrf[t].Name;
                     md.File_type = "html";
